The gag button can be mashed as fast as a finger allows, and every tap earns the same fixed share of the pet's gag score. The gauge's full mark assumes five taps a second. A player who mashes faster can overrun the gauge and bury the rivals, whatever their gag scores. The contest becomes a test of tapping speed rather than of pets.

Tapping faster than that full pace should earn no more per second than tapping at it. Each tap should then be worth less in proportion to how rushed it was. Rivals and auto mode must follow the same rule.

Right now a tap is scored in `Tap`: the pet plays its gag and its meter gets `gagScore * static_tapShare`, no matter how soon it follows the previous tap. `GagTouched` only checks that the contest is in play and that auto mode is off. Nothing stands between a click and a full share of points. The comment above `maxPoint` says the gauge is full when the best gagster is laughed at every beat and tapped 5 times a second. That pace is the design intent, but nothing in the tap path enforces it.

The rivals and auto mode already stay within that pace. `TapSimulation` waits a random time between the given bounds after each tap. The rival rows of `static_NPC_tapTime` never go below 0.3 seconds, and the auto intervals never go below 0.2. So the only tapper who can beat the intended pace is the human on the button. For that player the payoff grows without limit with click rate, while the rivals' earnings are capped by their schedules.

Here is what that means in numbers. Take a pet with gagScore 10. Each tap is worth 10 × 0.2 = 2 points. At 5 taps a second that is 10 points a second, matching the gauge formula. At 20 taps a second it is 40 points a second, four times what the gauge allows for. For the best gagster with score 10, maxPoint is 10 × 15 × (1/1 + 5 × 0.2) = 300. Mashing would fill that in a fraction of the round, and the result would hinge on fingers rather than on gag scores and levels.

I want a tap to earn its full share only when enough time has passed since that pet's previous tap. A quicker tap should earn the fraction of the share that the elapsed time covers. With a full interval of 0.2 seconds, tapping at 20 a second earns 0.25 of a share per tap. That is 20 × 0.25 × 2 = 10 points a second, the same as tapping at 5 a second. The cap falls out of the arithmetic and needs no separate counter. Tapping at or below the full pace is untouched: any tap 0.2 seconds or more after the last one clamps to a factor of 1.

I considered two other approaches. One is simply to ignore taps that come too soon. That is harsh on a player whose clicks jitter a little around the pace: a click at 0.19 seconds would earn nothing instead of 95 percent. It also makes the outcome depend on floating-point comparisons at exactly the boundary. The contest tests tap the button once per `Engine.Run(0.2f)`, right on the pace, and a hard cutoff could randomly drop some of those taps. Proportional credit changes an almost-on-pace tap by a rounding amount instead of all or nothing.

The other approach is a per-second tap budget. That needs a window, a counter and rules for when the window rolls over. It also treats a burst of taps differently depending on where it falls in the window. Tracking one timestamp per pet is simpler and fair at every moment.

The pace becomes a named constant, `static_fullTapInterval`, at 0.2 seconds, next to `static_tapShare`. The `maxPoint` formula then reads `static_tapShare / static_fullTapInterval` instead of `5 * static_tapShare`. Today that gives 0.2 / 0.2 = 1 against 5 × 0.2 = 1, so maxPoint and every meter's scale stay exactly as they are. If someone later tunes the pace, the gauge and the limit move together instead of drifting apart. I also update the comment above it, which talks about 5 taps a second.

There is a small awkwardness in `Tap`: `ToGag` is passed `static_tapShare`. The same method gets `static_playTime` at the start of play, so its argument is probably a duration. Using the scoring share as an animation length only works because both happen to be 0.2. I pass `static_fullTapInterval` instead. It has the same value, so the animation does not change, but now the pet's gag lasts as long as the full tap interval. Retuning the score share will no longer change how long the face is pulled.

The timestamps live in a `float[] lastTapTimes`, one entry per position, sized in `Start` right after the pets are spawned. A helper `TapEarning(index)` reads `Time.time`, computes the clamped fraction `(now - last) / static_fullTapInterval`, stores `now` and returns the fraction. `Tap` multiplies the meter increment by that fraction. Recording the time on every tap, including rushed ones, is deliberate. If only full taps reset the clock, a player could mash and have every tap past the first one after the interval count in full, which reopens the hole.

The first tap of the round needs care. The rival and auto coroutines tap immediately when play begins. The player may also press the moment the button becomes interactable. If the array still held zeros, that first tap would be judged against time zero. It would earn in full only because the countdown happened to take longer than 0.2 seconds. Instead, just before the state switches to `play`, I set every entry to `Time.time - static_fullTapInterval`. Every pet then starts rested and its first tap earns exactly one share, independent of how long the countdown took.

Each simulated tapper still keeps the share it earns today. A rival waits at least 0.3 seconds between taps, so its fraction is always 1. In auto mode with a teacher the wait is drawn from 0.2 to 0.3 seconds. `WaitForSeconds` resumes on the first frame at or past the wait, so the elapsed time is at least 0.2 and the fraction clamps to 1 as well. Rival and auto results are unchanged. The rule still applies to them uniformly, so a faster schedule added to the table later cannot sidestep it either. The laugh beats in the loop are not taps and keep going through `AddDefaultPoint`.

For the player tapping exactly on pace, as the contest test does, every tap earns 1 or a hair under it from float rounding in the accumulated time. Sixty taps at 0.2 seconds give effectively the same user meter as now. The test's comparison of the user's meter should hold as before.

A test should pin down both sides. Clicking the button every 0.05 seconds for a stretch should leave the user's meter no higher than the same number of seconds tapped every 0.2 seconds, allowing for the one rested first tap. The on-pace case should match today's total within rounding. A single click right after play starts should add exactly `gagScore * 0.2`. I also reword the class summary and the `GagTouched` comment so that they no longer promise a fixed share for every tap.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Gag contest: the pets do their gags on stage together. Every laugh beat the audience fills each pet's meter by
 /// its gag score, and each tap of the gag button (the player's, or in auto mode and for rivals a simulated one)
-/// adds a share of it. Pets are ranked by their meters when time is up.
+/// adds a share of it. A tap earns its full share only at the full tap pace; quicker taps earn in proportion to the
+/// time since the pet's last tap, so mashing earns no more per second than that pace. Pets are ranked by their
+/// meters when time is up.
 /// </summary>
 public class GagContestManager : MonoBehaviour
 {
@@ -25,6 +27,9 @@
     static float static_laughInterval = 1f;
     // A tap earns this share of the pet's gag score.
     static float static_tapShare = 0.2f;
+    // A tap earns its full share only if the pet's last tap is at least this long ago; quicker taps earn the part
+    // of the share that the elapsed time covers. A pet's gag also lasts this long after each tap.
+    static float static_fullTapInterval = 0.2f;
     static int static_bossClassLevel = 3;
     // Rival tap intervals (min, max) by contest level; levels past the end use the last row.
     static float[,] static_NPC_tapTime = { { 0.45f, 0.55f }, { 0.4f, 0.5f }, { 0.35f, 0.45f }, { 0.3f, 0.4f } };
@@ -32,6 +37,8 @@
     static float[] auto_tapTime_teacher = { 0.2f, 0.3f };
 
     List<GameObject> pets;
+    // Time of each pet's last tap, by position.
+    float[] lastTapTimes;
 
     void Awake()
     {
@@ -42,11 +49,13 @@
     void Start()
     {
         pets = ContestRound.SpawnLanes(ContestType.gag, animalPositions, static_bossClassLevel);
+        lastTapTimes = new float[pets.Count];
 
-        // The gauge is full when the best gagster is laughed at every beat and tapped 5 times a second.
+        // The gauge is full when the best gagster is laughed at every beat and tapped at the full tap pace,
+        // which is as much as taps can earn however fast they come.
         float maxGagScore = 0;
         foreach (GameObject pet in pets) maxGagScore = Mathf.Max(maxGagScore, pet.GetComponent<AnimalStat>().data.gagScore);
-        float maxPoint = maxGagScore * static_playTime * (1 / static_laughInterval + 5 * static_tapShare);
+        float maxPoint = maxGagScore * static_playTime * (1 / static_laughInterval + static_tapShare / static_fullTapInterval);
 
         for (int i = 0; i < pets.Count; i++)
         {
@@ -59,7 +68,7 @@
         StartCoroutine(ContestSequence());
     }
 
-    /// <summary>The gag button: the user's pet pulls a face and earns a tap (not in auto mode).</summary>
+    /// <summary>The gag button: the user's pet pulls a face and earns a tap, less if rushed (not in auto mode).</summary>
     public void GagTouched()
     {
         if (contestState == ContestState.play && !ContestManager.instance.autoMode) Tap(0);
@@ -67,9 +76,23 @@
 
     void Tap(int index)
     {
-        pets[index].GetComponent<AnimalMovement>().ToGag(static_tapShare);
-        contestMeters[index].AddPoint((float)pets[index].GetComponent<AnimalStat>().data.gagScore * static_tapShare);
+        float earning = TapEarning(index);
+        pets[index].GetComponent<AnimalMovement>().ToGag(static_fullTapInterval);
+        contestMeters[index].AddPoint((float)pets[index].GetComponent<AnimalStat>().data.gagScore * static_tapShare * earning);
         if (index == 0) SoundManager.instance.PlayFx("fx_animalJump", 0.8f);
+    }
+
+    /// <summary>
+    /// The part of a full tap that a tap of the pet at the given position earns now: 1 once the full tap interval
+    /// has passed since its last tap, less in proportion for quicker taps. Every tap restarts the pet's interval,
+    /// rushed ones too, so mashing earns no more per second than tapping at the full pace.
+    /// </summary>
+    float TapEarning(int index)
+    {
+        float now = Time.time;
+        float earning = Mathf.Clamp01((now - lastTapTimes[index]) / static_fullTapInterval);
+        lastTapTimes[index] = now;
+        return earning;
     }
 
     IEnumerator TapSimulation(int index, float minTime, float maxTime)
@@ -85,6 +108,8 @@
     {
         yield return ContestRound.CountDown();
 
+        // Every pet starts rested, so its first tap earns in full however long the countdown took.
+        for (int i = 0; i < lastTapTimes.Length; i++) lastTapTimes[i] = Time.time - static_fullTapInterval;
         contestState = ContestState.play;
         ContestUIController.instance.SetTeacherTalk(true);
         foreach (GameObject pet in pets) pet.GetComponent<AnimalMovement>().ToGag(static_playTime);
